Clicking a report variable's column button opens the value editor even when the variable is read-only or already deleted, though the Edit command refuses. Both routes should refuse such variables, and for a deleted one tell the user it no longer exists, so nobody edits a value that cannot legitimately be saved.

There are two ways into the value editor and they disagree. The Edit command asks IsReadOnly first and calls EditVariableValue only when the answer is false. OnButtonSubControlClick calls EditVariableValue unconditionally, and that method copies the value, opens the editor and writes the result back on acceptance without any test of its own. The button is probably offered on the strength of what was true when the node was built, so a variable that is deleted or loses its write permission afterwards can still be edited through it.

I could repeat the IsReadOnly test in the button handler, but the rule would then live in two callers and could drift apart again. It belongs in EditVariableValue, which both routes go through. The Edit case then simply calls the method. The deleted state deserves its own answer, because a silent refusal after a click looks like a broken button. ExistsInDatabase with the Editing operation and the existing nonexistent-object warning text suit that. This test has to come before IsReadOnly, which probably also counts a deleted variable as read-only and would swallow the message.

Take a variable with value "10" that has been deleted while its node is still displayed. Today a button click opens the editor on "10", and accepting "20" assigns "20" to the deleted variable; the Edit command does nothing and says nothing. With the guards in place both routes show the warning and the value stays "10". For an existing variable without write permission, the button click ends quietly, as the Edit command does today. An existing writable variable still gets the editor from either route.

The visible difference for the Edit command is that warning; it still leaves the case through the same break. The comment saying the button always opens the editor stops being true, so it needs rewording. Tests should pin down both routes for a deleted, a read-only and a writable variable, checking that the first two never reach EditValue and that only the deleted one warns. A variable deleted while the editor is already open remains outside this check.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The column button always opens the value editor, whatever column it belongs to.
+		/// The column button requests the value editor, whatever column it belongs to;
+		/// EditVariableValue decides whether the editor may open.
 		/// </summary>
 		protected override void OnButtonSubControlClick(int columnID)
 		{
@@ -135,12 +136,22 @@
 		}
 
 		/// <summary>
-		/// The value is edited on a local copy, with Int32.MaxValue as the length limit. It is
-		/// written back and Update called only when EditValue returns true, so a cancelled edit
-		/// leaves the variable unchanged.
+		/// A deleted variable is only reported with a warning, and a read-only one is refused
+		/// silently. The value is edited on a local copy, with Int32.MaxValue as the length limit.
+		/// It is written back and Update called only when EditValue returns true, so a cancelled
+		/// edit leaves the variable unchanged.
 		/// </summary>
 		private void EditVariableValue()
 		{
+			if (ExistsInDatabase(ObjectDatabaseExistenceTestOperation.Editing) == ObjectDatabaseExistenceTestResult.DoesNotExist)
+			{
+				ApplicationContext.Messages.Warning(global::EltaNor.Panes.Resources.Strings.MB_Message_Nonexistent_Object_Editing, this.m_treeNode.Text);
+				return;
+			}
+
+			if (IsReadOnly() == true)
+				return;
+
 			string variableValue = _variable.Value;
 			if (EditValue(ref variableValue, Int32.MaxValue))
 			{
@@ -398,8 +409,7 @@
 				}
 				case CommandIndexes.Edit:
 				{
-					if (IsReadOnly() == false)
-						EditVariableValue();
+					EditVariableValue();
 					
 					break;
 				}
